When an upgrade of the device stops on one component, the only way forward is to start the whole package again, which rewrites receivers that have already finished. Nothing shows which receiver failed either, because all receivers share one status. An operator should be able to continue a failed upgrade from the component that failed. The order of the components and the state of each should be readable, with a notification when a state changes. Asking to continue when nothing has failed is an error. A package that is refused must leave an earlier unfinished upgrade as it was. Starting an upgrade and the final result report stay as they are.

The upgrade is a sequence: one entry per component in `_upgData`, a cursor in `_upgProcIndex`, and `OnProcUpgradeDone` moving the cursor when a step reports success. Receivers go first and the main processor last. When a step reports anything else, the handler only passes the result on through `OnDone`, and the sequence ends there.

What interests me is that at that moment the manager still knows everything needed to carry on. The list is intact and the cursor points at the component that failed. No public way leads back into it, though. The caller can only call `Upgrade` again, and that sets `_upgProcIndex` to 0 and begins with the first receiver.

Take a package that yields four entries, three receivers and the main processor, where the third receiver fails. Today the cursor is at 2 when the failure is reported. A retry builds the list again, goes back to 0 and writes four components, two of which were already fine. With the new lines the states read Done, Done, Failed, Pending, and `Resume` starts at index 2, so only two components are written if both succeed.

The version check does not rescue the retry. With `checkVersion` set, each candidate file is compared with `_mainProcessor.Parent.ProductVer`, which is one version for the whole device and not one per receiver. The main processor comes last, so that version probably has not moved when a receiver fails, and the finished receivers are selected again. Comparing per receiver would need a version read from each one, and nothing in these lines offers that. Remembering the outcome of each step is the more reliable basis.

The second gap is telling components apart. `Status` has only `Idle`, `UpgConc` and `UpgRx`, so every receiver looks the same from outside. Adding values to that enum would not help, because the number of receivers comes from the device. I prefer a public `UpgradeStep` that carries a name, the chosen file and a state, and takes over from the private `UpgData` pair. The receiver's name is built from its `Band`, the same property that matches it to a package entry. If two receivers ever shared a band their names would be equal, but their places in the list would still separate them.

The processor itself stays internal on `UpgradeStep`. Callers have no need to reach a device component through a progress list, and exposing it would widen the public surface for no gain. The setter for the state is internal too, so code in other assemblies can only read the outcome.

`Steps` returns a read-only copy of the list, not a view of the live one. The items are the real steps, so a screen that holds the copy still sees their states move, while a later `Upgrade` cannot change the collection under its enumeration. `CanResume` is derived from what is already there: nothing running, the cursor inside the list, and the current step Failed. I keep no separate flag, since a flag would have to be kept in agreement with those three facts.

At construction the list is empty, so `CanResume` is false without a special case. After a full success the cursor rests on the last step, whose state is Done, so it is false again. While a sequence runs, `IsRunning` rules it out. In all of these `Resume` throws a plain `Exception` with a message, which is how `Upgrade` already refuses input it cannot use.

Selection needs one real change. At present `_upgData.Clear()` runs before any file is chosen, so a package that yields nothing destroys the record of the interrupted upgrade and only then throws. Suppose that after the failure above somebody picks a package whose versions all match. Today the four entries are gone when the exception arrives. I collect into a local list and assign it only once it is known not to be empty, so the four steps survive and can still be resumed. A package for the wrong region is already refused before that point. The same rule means that an empty selection made during a running upgrade no longer wipes the list that upgrade is working through.

The moment of notification matters. `StepChanged` fires for Running after `UpgradeStatus` has been set and before `FwUpgrade` is called, so a listener sees a status that agrees with the step. Marking the step there, where an upgrader is known to exist, also means a component without one stays Pending instead of claiming to run. On failure the step is marked Failed before `OnDone` clears `IsRunning`. A `StepChanged` listener therefore still finds `CanResume` false at that instant, and the right place to offer resuming is the `Done` event. The comment on the event says so.

Calling `Resume` directly from a `Done` listener is possible, because the manager's own handler is detached before anything else happens and `IsRunning` is already false. It does start the same upgrader again from inside its own completion callback. Moving on to the next component also happens inside that callback, though normally with another component's upgrader, so whether one accepts an immediate restart still has to be checked on the device.

Resuming reuses the file names picked from the package the first time. Later steps already depend on those files being there after `Upgrade` has returned, so I expect them to be there for a resume soon after a failure. If something cleans them up in between, the upgrader should fail the step as it would for any missing file, but that also has to be confirmed. I do not add a skip option for a broken receiver: going on to the main processor with one receiver left behind could leave the device with mixed firmware, and that deserves its own decision. If `FwUpgrade` throws instead of reporting through `Done`, the step stays Running and is not resumable, and I leave that path alone.

For existing callers the surface only grows. The device class creates one manager with its main processor and publishes it through a property, and neither the constructor nor that property's type changes. `Upgrade` keeps its signature, its messages and its order of components, and the success and failure reports through `Done` carry the same results and texts.

Tests should drive the upgraders with a stand-in that can fail on demand. The main case fails the third of four steps, checks the four states, resumes, and asserts that the first two components are not started again and that `Done` reports success once at the end. Others should cover a second failure on the same step followed by another resume, a refused package between failure and resume, a fresh `Upgrade` after a failure starting from index 0 with new steps, and `Resume` throwing before any upgrade, during one and after a complete one.

@@ -17,6 +17,14 @@
 			Idle, UpgConc, UpgRx
 		}
 
+		/// <summary>
+		/// State of a single component within the upgrade.
+		/// </summary>
+		public enum StepState
+		{
+			Pending, Running, Done, Failed
+		}
+
 		// Involved device components.
 		private Concentrator _mainProcessor;
 
@@ -24,7 +32,7 @@
 		private UpgradeFile _upgFile;
 
 		// Device components for upgrade, and file to be used.
-		private List<UpgData> _upgData;
+		private List<UpgradeStep> _steps;
 		private int _upgProcIndex;
 
 		#region Public Props
@@ -33,6 +41,29 @@
 		/// Returns flag indicating whether fw upgrade is in progress.
 		/// </summary>
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Returns components of the last accepted upgrade in the order they are processed.
+		/// The list is a copy, but its items keep following the upgrade.
+		/// </summary>
+		public IList<UpgradeStep> Steps
+		{
+			get { return new List<UpgradeStep>(_steps).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns flag indicating whether the last upgrade stopped on a failed component
+		/// and can be continued by Resume.
+		/// </summary>
+		public bool CanResume
+		{
+			get
+			{
+				return !IsRunning &&
+					_upgProcIndex < _steps.Count &&
+					_steps[_upgProcIndex].State == StepState.Failed;
+			}
+		}
 
 		/// <summary>
 		/// Returns current upgrade status.
@@ -47,13 +78,19 @@
 
 		public event ActivityDoneEventHandler Done;
 
+		/// <summary>
+		/// Raised each time the state of an upgrade step changes, see Steps.
+		/// The upgrade still counts as running here, so Resume is to be offered from Done.
+		/// </summary>
+		public event EventHandler StepChanged;
+
 		#region Initialization
 
 		public UpgradeMgr(Concentrator mainProcessor)
 		{
 			UpgradeStatus = Status.Idle;
 			_mainProcessor = mainProcessor;
-			_upgData = new List<UpgData>();
+			_steps = new List<UpgradeStep>();
 		}
 
 		#endregion
@@ -78,7 +115,9 @@
 			if (!pkg.Upgrade.Device.Regions.Contains(_mainProcessor.Region))
 				throw new Exception("Upgrade package not valid for '" + _mainProcessor.Region + "' type MRK920.");
 
-			_upgData.Clear();
+			// Collected aside, so a package refused below leaves the steps of an earlier
+			// unfinished upgrade untouched.
+			List<UpgradeStep> steps = new List<UpgradeStep>();
 			foreach (Rx rx in _mainProcessor.Receivers)
 			{
 				foreach (Pkg.UpgradeInfo.FwData fwd in pkg.Upgrade.FW)
@@ -90,12 +129,12 @@
 						continue;
 					// Here we have RF processor and file which can be used for upgrade.
 					if (!checkVersion)
-						_upgData.Add(new UpgData() { Processor = rx, File = fwd.FileName });
+						steps.Add(new UpgradeStep(rx, "Receiver " + rx.Band, fwd.FileName));
 					else
 						if (_mainProcessor.Parent.ProductVer != null &&
 							fwd.Version != null &&
 							!_mainProcessor.Parent.ProductVer.Equals(fwd.Version))
-							_upgData.Add(new UpgData() { Processor = rx, File = fwd.FileName });
+							steps.Add(new UpgradeStep(rx, "Receiver " + rx.Band, fwd.FileName));
 					// Break stops the scan even when the version check skipped the file, so a
 					// later entry for the same band is never tried.
 					break;
@@ -110,17 +149,17 @@
 					continue;
 				// Here we have main processor and file which can be used for upgrade.
 				if (!checkVersion)
-					_upgData.Add(new UpgData() { Processor = _mainProcessor, File = fwd.FileName });
+					steps.Add(new UpgradeStep(_mainProcessor, "Main processor", fwd.FileName));
 				else
 					if (_mainProcessor.Parent.ProductVer != null &&
 						fwd.Version != null &&
 						!_mainProcessor.Parent.ProductVer.Equals(fwd.Version))
-						_upgData.Add(new UpgData() { Processor = _mainProcessor, File = fwd.FileName });
+						steps.Add(new UpgradeStep(_mainProcessor, "Main processor", fwd.FileName));
 				break;
 			}
 			// Throws when nothing was selected, including the case where every version matched
 			// under checkVersion.
-			if (_upgData.Count <= 0)
+			if (steps.Count <= 0)
 				throw new Exception("None fw file found to be used for upgrade.");
 
 			if (_upgFile != null)
@@ -130,10 +169,25 @@
 
 			// Take first device component and process upgrade.
 			_upgProcIndex = 0;
+			_steps = steps;
 			IsRunning = true;
 			// Receivers are upgraded first, the main processor last; each next step is started
 			// from OnProcUpgradeDone.
-			UpgradeProcessor(_upgData[_upgProcIndex].Processor, _upgData[_upgProcIndex].File);
+			UpgradeProcessor(_steps[_upgProcIndex]);
+		}
+
+		/// <summary>
+		/// Continues the last upgrade from the component it failed on. Components which are
+		/// already done are not upgraded again, files chosen by Upgrade are reused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!CanResume)
+				throw new Exception("There is no failed upgrade to be resumed.");
+
+			IsRunning = true;
+			// The failed step is still the current one.
+			UpgradeProcessor(_steps[_upgProcIndex]);
 		}
 
 		#endregion
@@ -143,10 +197,10 @@
 		/// <summary>
 		/// Starts upgrate for specified processor with specified file.
 		/// </summary>
-		/// <param name="processor">Device processor for upgrade.</param>
-		/// <param name="file">File to be used for upgrade of device processor.</param>
-		private void UpgradeProcessor(Processor processor, string file)
-		{
+		/// <param name="step">Step holding device processor and file to be used for its upgrade.</param>
+		private void UpgradeProcessor(UpgradeStep step)
+		{
+			Processor processor = step.Processor;
 			// A processor that is neither Concentrator nor Rx starts nothing and never raises
 			// Done, so the sequence stalls there.
 			OldMrkFwUpgrader upgr = null;
@@ -168,7 +222,8 @@
 				// reused for several steps is not double-subscribed.
 				upgr.Done += new ActivityDoneEventHandler(OnProcUpgradeDone);
 				UpgradeStatus = upgrStat;
-				upgr.FwUpgrade(file, Pkg.FileType.SRec, false);
+				SetStepState(step, StepState.Running);
+				upgr.FwUpgrade(step.File, Pkg.FileType.SRec, false);
 			} // Do it if processor can be updated.
 		}
 
@@ -180,12 +235,13 @@
 				upgr.Done -= OnProcUpgradeDone;
 				if (e.Result == ActivityResultCode.Success)
 				{
+					SetStepState(_steps[_upgProcIndex], StepState.Done);
 					// Advances only on OK; the first failure stops the sequence and reports that
 					// result.
-					if (_upgProcIndex + 1 < _upgData.Count)
+					if (_upgProcIndex + 1 < _steps.Count)
 					{
 						_upgProcIndex++;
-						UpgradeProcessor(_upgData[_upgProcIndex].Processor, _upgData[_upgProcIndex].File);
+						UpgradeProcessor(_steps[_upgProcIndex]);
 					}
 					else // No any other component to be updated, done.
 					{
@@ -196,8 +252,24 @@
 					} // Done, no processor left.
 				} // No error occured.
 				else
+				{
+					// The index stays on the failed step, Resume starts from it.
+					SetStepState(_steps[_upgProcIndex], StepState.Failed);
 					OnDone(e.Result, e.Message);
+				}
 			} // Step done if processor invocator type is proper.
+		}
+
+		/// <summary>
+		/// Updates state of the step and notifies listeners.
+		/// </summary>
+		/// <param name="step">Step to be updated.</param>
+		/// <param name="state">New state of the step.</param>
+		private void SetStepState(UpgradeStep step, StepState state)
+		{
+			step.State = state;
+			if (StepChanged != null)
+				StepChanged(this, EventArgs.Empty);
 		}
 
 		private void OnDone(ActivityResultCode code, string msg)
@@ -210,12 +282,35 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs a processor with the package file name chosen for it.
-		/// </summary>
-		private class UpgData
-		{
-			public Processor Processor { get; set; }
-			public string File { get; set; }
+		/// One step of the upgrade: a processor, the package file name chosen for it and
+		/// the state reached so far.
+		/// </summary>
+		public class UpgradeStep
+		{
+			internal UpgradeStep(Processor processor, string name, string file)
+			{
+				Processor = processor;
+				Name = name;
+				File = file;
+				State = StepState.Pending;
+			}
+
+			internal Processor Processor { get; private set; }
+
+			/// <summary>
+			/// Returns name of the component, receivers are told apart by band.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Returns name of the FW file used for the component.
+			/// </summary>
+			public string File { get; private set; }
+
+			/// <summary>
+			/// Returns current state of the component within the upgrade.
+			/// </summary>
+			public StepState State { get; internal set; }
 		}
 	}
 }
